The waiting voice in level 2 ("ChoLau") plays every 10 seconds from the moment the scene starts, whatever the player is doing. It fires even if the child has just tapped something. It can land on top of a sound already playing on the action source. It cannot be tuned or turned off per scene, and it never stops, even while the next level is loading.

The voice should only play after the player has been idle for a delay that can be set in the scene, and 0 should turn it off. There should also be an option to play it once per idle stretch instead of repeating. Input handlers should be able to restart the idle count by calling ResetCuoi. The voice should stop when level 3 is about to load. Existing scenes must keep today's 10 second repeating default.

Today Start launches the Cuoi coroutine right after Intro. Cuoi is a bare loop: it waits a fixed 10.0 s with WaitForSeconds and then calls SoundManager.Sound.actionSound.ChoLau, forever. Nothing feeds into it. It has no idea whether the player is interacting, whether the intro narration is still running, or whether the level is ending. The only way it stops is Unity tearing it down when the GameObject is disabled or the scene unloads.

That gives a reminder that is not really a reminder. Say the first call lands at 10 s after Start. With the intro as written, that falls after the 1 s move and inside the 8 s narration wait plus the following move, so the voice can sound while the scene is still introducing itself. Later, a child who is actively dragging items still hears the nag every 10 s. The 10 is hard-coded, so a designer cannot lengthen it or silence it for this scene without touching code.

The underlying cause is that a WaitForSeconds sleep cannot be interrupted or restarted from outside. To make the voice mean "you have been idle", the wait has to be something other code can reset. So I replace the sleep with a per-frame count. Each frame I yield null and add Time.deltaTime to a private cuoiTimer. When the timer reaches the delay, the voice plays and the timer goes back to zero. Time.deltaTime is scaled time, just as WaitForSeconds is, so a paused game (timeScale 0) holds the count the same way the old sleep did.

The delay becomes a public, inspector-visible cuoiDelay with a field initializer of 10.0f. Scenes that already exist have no serialized value for it, so they pick up the initializer and keep the 10 s rhythm. A value of 0 or less turns the voice off. In that case the loop keeps the timer at zero and skips, rather than ending. That way a designer, or another script, can switch it back on at runtime by setting a positive value.

The second option is cuoiRepeat, true by default. When it is false, the voice plays once and a private cuoiWaiting flag is set. While that flag is set, the loop holds the timer at zero. Only ResetCuoi clears it. So with repeat off, the child hears the reminder once per idle stretch, and the next reminder needs a real action first. That is a common wish for young players, who find a voice every 10 s nagging.

ResetCuoi is the public hook that input code calls. It zeroes cuoiTimer and clears cuoiWaiting. Its name matters because the lesson scripts and the skip button handler will need to call it. I am only changing this class now, so the lessons do not call it yet. Until they do, the count still restarts at the hand-over points this class controls. Wiring the lessons in is a follow-up; the scene keeps working without it.

Inside this class there are two natural hand-over points. One is the end of Intro, once objMove[5] becomes clickable. The other is the end of SkipClick, which reaches the same state. Both now call ResetCuoi, so the idle count starts when the player can actually act, not at some arbitrary point in the intro. I leave Skip itself alone. SkipClick ends about 5 s later and resets there anyway, so an extra reset at the tap would change nothing observable.

The loop also holds the count at zero while SoundManager.Sound.actionSound.actionSource.isPlaying is true. actionSource is an AudioSource, since the file already sets its clip and calls Play and Pause on it. isPlaying is therefore plain UnityEngine API. This keeps the voice from starting over the intro narration, which Intro plays on that source. It also covers any other action sound that probably goes through the same source.

SkipClick pauses that source, and a paused source reports isPlaying as false, so a skip lets the count run again. If ChoLau itself plays on actionSource, which is probably the case, the count simply resumes once the voice finishes. That is better than counting from the moment it started. One caveat: a looping clip left playing on actionSource would hold the voice off indefinitely. As far as I can tell the action source is not used for loops, but that still has to be checked.

Stopping is the last piece. NextLevel3 waits 0.1 s before Application.LoadLevel. A voice fired in that window would be cut off mid-word by the load. A public StopCuoi sets a private cuoiStop flag. The loop checks the flag immediately after each yield and does yield break, so no ChoLau can slip out in the frame the stop lands. NextLevel3 calls StopCuoi before its wait.

I use a flag rather than holding a Coroutine handle and calling StopCoroutine. This project still uses Application.LoadLevel, so it is on an older Unity. The flag works regardless of which StopCoroutine overloads exist. It also works when NextLevel3 runs on another MonoBehaviour, which is how NextLevel2 starts it.

Some examples, counting from Start. Today, with no input, ChoLau fires at 10, 20 and 30 s and so on, even during the intro. With the defaults, the count is held while the narration plays from 1 s. It runs once the source falls silent and is reset at about 13 s, when Intro enables objMove[5] (1 + 8 + 1 + 3 s of waits). If the narration has finished by then, the first voice comes about 10 s later, near 23 s. After that it comes every 10 s of silence on the action source, unless someone calls ResetCuoi. With cuoiRepeat false, the voice plays once near 23 s and then stays quiet until the next ResetCuoi. With cuoiDelay set to 0, it never plays.

The comments must stay true. The file header says Start runs "a 10 s voice loop", and that becomes wrong, so it now describes an idle voice with a configurable delay and says input handlers should call ResetCuoi. The Cuoi comment says it only stops when the GameObject goes inactive, which is no longer the whole story, so it now mentions StopCuoi and the frame-by-frame count. The NextLevel3 summary now says it stops the waiting voice.

Nothing else in the class changes. Intro, SkipClick, the PlayerPrefs writes in Start and the level3 handling stay as they are. The callers that toggle setting, next, background and the hands keep the fields they use.

A test should pin down four things. With a delay of 0, no ChoLau ever plays. With cuoiRepeat false, exactly one ChoLau plays until ResetCuoi is called, and then another plays after the delay. A ResetCuoi half way through the delay pushes the voice back by a full delay. After StopCuoi, no further call happens even when the delay elapses. A fifth check is that the voice never starts while the action source is playing.

@@ -1,9 +1,11 @@
 /*
  * Sets up the level 2 scene: Start writes progress keys to PlayerPrefs, starts background music,
- * matches the sound icons to SoundManager, then runs Intro and a 10 s voice loop. Intro and
+ * matches the sound icons to SoundManager, then runs Intro and the waiting voice loop Cuoi, which
+ * plays once the player has been idle for cuoiDelay seconds (10 s by default). Intro and
  * SkipClick end in the same state: objMove[0] at posMove[7], tienrang at posMove[5], objMove[7]
  * shown and objMove[5] clickable. checkSkip, set by SkipClick, lets a skip cut Intro short.
  * NextLevel3 is an IEnumerator, so it only runs when a caller passes it to StartCoroutine.
+ * Input handlers should call ResetCuoi so the waiting voice counts from the player's last action.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,18 @@
 	/// </summary>
 	int level3;
 	bool				checkSkip;
+	/// <summary>
+	/// Seconds the player must stay idle before the waiting voice plays. 0 or less turns it off.
+	/// </summary>
+	public float		cuoiDelay = 10.0f;
+	/// <summary>
+	/// When true the voice repeats every cuoiDelay idle seconds; when false it plays once and then
+	/// waits for ResetCuoi before it can play again.
+	/// </summary>
+	public bool			cuoiRepeat = true;
+	float				cuoiTimer;
+	bool				cuoiWaiting;
+	bool				cuoiStop;
 	
 	// Use this for initialization
 	void Start () 
@@ -70,13 +84,58 @@
 
 	IEnumerator Cuoi()
 	{
-		// Loops for as long as this component's GameObject stays active; Unity stops the coroutine
-		// when that object is deactivated or destroyed.
+		// Loops until StopCuoi is called or this component's GameObject is deactivated or destroyed.
+		// Idle time is counted frame by frame so that ResetCuoi can restart it, and the count holds
+		// at zero while the action source is playing, so the voice never cuts into another sound.
+		cuoiTimer = 0.0f;
 		while (true) 
 		{
-			yield return new WaitForSeconds(10.0f);
-			SoundManager.Sound.actionSound.ChoLau ();
-		}
+			yield return null;
+
+			if (cuoiStop)
+			{
+				yield break;
+			}
+
+			if (cuoiDelay <= 0.0f || cuoiWaiting)
+			{
+				cuoiTimer = 0.0f;
+				continue;
+			}
+
+			if (SoundManager.Sound.actionSound.actionSource.isPlaying)
+			{
+				cuoiTimer = 0.0f;
+				continue;
+			}
+
+			cuoiTimer += Time.deltaTime;
+			if (cuoiTimer >= cuoiDelay)
+			{
+				cuoiTimer = 0.0f;
+				cuoiWaiting = !cuoiRepeat;
+				SoundManager.Sound.actionSound.ChoLau ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Restarts the idle count of the waiting voice. Call it whenever the player does something, so
+	/// the voice only plays after cuoiDelay seconds without input. With cuoiRepeat off, this is also
+	/// what lets the voice play again.
+	/// </summary>
+	public void ResetCuoi()
+	{
+		cuoiTimer = 0.0f;
+		cuoiWaiting = false;
+	}
+
+	/// <summary>
+	/// Ends the waiting voice loop for the rest of this scene.
+	/// </summary>
+	public void StopCuoi()
+	{
+		cuoiStop = true;
 	}
 
 	IEnumerator Intro()
@@ -115,6 +174,7 @@
 				objMove [7].SetActive (true);
 				tayhuongdan.transform.position = posHuongDan[0].position;
 				objMove [5].GetComponent<BoxCollider2D> ().enabled = true;
+				ResetCuoi ();
 			}
 		}
 	}
@@ -145,16 +205,18 @@
 		objMove [7].SetActive (true);
 		tayhuongdan.transform.position = posHuongDan[0].position;
 		objMove [5].GetComponent<BoxCollider2D> ().enabled = true;
+		ResetCuoi ();
 	}
 	
 	
 	/// <summary>
-	/// Rereads level3 and, after 0.1 s, loads the scene named LoadLevel; loading a scene ends this
-	/// scene's coroutines.
+	/// Rereads level3, stops the waiting voice and, after 0.1 s, loads the scene named LoadLevel;
+	/// loading a scene ends this scene's coroutines.
 	/// </summary>
 	public IEnumerator NextLevel3()
 	{
 		level3 = PlayerPrefs.GetInt ("level3");
+		StopCuoi ();
 		yield return new WaitForSeconds (0.1f);
 		Application.LoadLevel ("LoadLevel");
 	}
